The level bar gets out of step with the control in two ways. It is only resized when a new value arrives. If the control is resized, for example when the display is scaled or docked differently, the bar keeps its old pixel height and no longer matches the value. Values outside 0 to 255 also give wrong geometry: a value above 255 makes the bar taller than the control and pushes its top above the frame, and a negative value asks for a negative height. The bar should always show the current value as a share of the current height, with out-of-range values pinned to empty or full.

Today DoOnUpdate does all the bar geometry inline in its SDKSTDATTRIBUTE_VALUE branch. It converts newValue with CToolFunctions.ToInt, and only when the result differs from m_Value does it set picBar.Height to Height times m_Value over 255, then put picBar.Top at Height minus that. Its own comment admits that only a changed value resizes the bar. Nothing else in the control touches picBar's height after the designer layout.

That causes the first problem. picBar is anchored Bottom, Left and Right, so when the control grows or shrinks, layout keeps the bar's bottom edge and width in step but leaves its pixel height alone. Take a control 348 high showing 128: the bar is 174 high. If the control is then resized to 500, the bar stays 174 high, which now reads as roughly a third instead of a half. It only corrects itself once a different value arrives, and a steady process value may never change.

The second problem is that the value goes into the formula unchecked. For 300 the current lines give (int)(348 * 300/255) = 409 for the height and 348 - 409 = -61 for Top, so the bar pokes above the frame. For -20 they ask for a height of (int)(348 * -20/255) = -27, which is meaningless for a PictureBox. The SDK variable is an arbitrary integer, so nothing guarantees it stays within the 0 to 255 scale the control assumes.

I want one place that computes the geometry from m_Value and the current Height, and I want both triggers to use it: a changed value and a resize. So I am moving the calculation into a private UpdateBar method. It clamps a local copy of m_Value into 0..BarFullScale and then applies the same height and top formula as now. BarFullScale is a new constant of 255, replacing the bare literal, so the clamp and the scale cannot drift apart. I clamp a copy rather than m_Value itself. That way DoOnUpdate's change check still compares against the raw value received, and a run of different out-of-range values does not look like no change.

For resizing I am overriding OnResize instead of subscribing to the Resize event in the constructor. The override fits a UserControl, needs no handler field, and lets me call base.OnResize first. The base call probably runs the anchor layout of the children, so calling UpdateBar afterwards means my Height and Top win over whatever the anchoring did to the vertical position. Width stays with the anchors, as now.

The trickiest edge case is a resize before any value has arrived. m_Value starts at -1, and the designer leaves picBar at 296 of 348 pixels. If OnResize called UpdateBar unconditionally, the clamp would turn -1 into 0 and empty the bar on the very first layout. That would change what the control shows before it is connected. So OnResize only calls UpdateBar when m_Value is at least 0, leaving the initial look alone, and I am extending the m_Value comment to say so. One consequence is that a genuinely negative value from the SDK also skips the resize path. That is harmless: UpdateBar already made the bar zero high, and the bottom anchor keeps it zero high and moves its Top with the bottom edge. OnResize also checks picBar for null, because the designer sets Size inside InitializeComponent and I would rather not depend on exactly when the first resize fires during construction.

Let me check the examples under the new lines. For 128 at height 348 the result is unchanged: (int)(348 * 128/255.0) = 174, Top 174. For 300 the clamp gives 255, so the height is 348 and Top is 0, and the bar fills the frame exactly. For -20 the height is 0 and Top is 348. After showing 128, a resize to 500 now gives (int)(500 * 128/255.0) = 250 with Top 250, which again reads as half.

Some comments need to change with this. The file header says DoOnUpdate scales the value against 255; it should now mention the clamp and the resize behaviour. The worked example in DoOnUpdate moves into UpdateBar and now says that 255 and above fill the whole height. The remark that only a changed value resizes the bar stays, but it points to OnResize for the other case.

I am deliberately leaving the validity branch, m_Valid and m_UseValidity as they are. They are stored but never drawn, and making the bar react to validity would be a separate feature. The public surface is unchanged: no property, event or IBaseVariable member changes, and UpdateBar and the constant are private.

A test should put the control at a known height, push values through OnUpdate on the UI thread, and assert picBar.Height and Top. It should cover 0, 128, 255, a value above 255 and a negative value. It should then change the control's Height and check the bar is rescaled for the last value. Finally, on a fresh control with no value yet, it should resize and check that picBar keeps its designer height of 296.

@@ -2,8 +2,9 @@
  * Shows an integer from an SDK variable as a vertical bar that rises from the bottom of the
  * control. InitializeControl registers one observer for the variable named in VariableName, asking
  * for its value and validity attributes. The observer calls OnUpdate, which moves the call onto
- * the UI thread when needed and hands it to DoOnUpdate. DoOnUpdate scales the value against 255 to
- * set picBar's height and top. Most IBaseVariable members return fixed answers and ignore
+ * the UI thread when needed and hands it to DoOnUpdate. DoOnUpdate clamps the value to 0..255 and
+ * scales it against 255 to set picBar's height and top; once a value has arrived, resizing the
+ * control rescales the bar the same way. Most IBaseVariable members return fixed answers and ignore
  * assignments.
  */
 using System.ComponentModel;
@@ -28,9 +29,15 @@
 
 		string m_SDKVariable = "";
 		/// <summary>
-		/// Starts at -1 so that the first value update normally differs from it and sizes the bar.
+		/// Starts at -1 so that the first value update normally differs from it and sizes the bar,
+		/// and so that resizing before any value has arrived leaves the designer layout alone.
 		/// </summary>
 		int m_Value = -1;
+		/// <summary>
+		/// Value that fills the whole height of the control; values outside 0..BarFullScale are
+		/// clamped when the bar is sized.
+		/// </summary>
+		const int BarFullScale = 255;
 		bool m_Valid = true;
 		bool m_UseValidity = true;
 
@@ -69,6 +76,17 @@
 			m_DisplayManager = null;
 
 			base.Dispose(disposing);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Keep the bar proportional to the new height; before the first value arrives the
+			// designer layout is left as it is.
+			if (picBar != null && m_Value >= 0)
+			{
+				UpdateBar();
+			}
 		}
 
 		private void InitializeComponent()
@@ -169,11 +187,9 @@
 					if (m_Value != v)
 					{
 						m_Value = v;
-						// Example: with Height 348 and a value of 128, the bar is (int)(348 *
-						// 0.502) = 174 pixels high and its Top is 174, so it fills the lower half,
-						// while 255 fills the whole height. Only a changed value resizes the bar.
-						picBar.Height = (int)(Height * ((float)m_Value / 255.0f));
-						picBar.Top = Height - picBar.Height;
+						// Only a changed value resizes the bar here; OnResize keeps it in step
+						// with the control's height.
+						UpdateBar();
 					}
 					break;
 				case enumSDKStdAttributeObserver.SDKSTDATTRIBUTE_VALIDITY:
@@ -181,6 +197,28 @@
 					m_Valid = (bool)newValue;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sizes picBar from m_Value and the current Height, clamping the value to
+		/// 0..BarFullScale so the bar never rises above the top or gets a negative height.
+		/// </summary>
+		private void UpdateBar()
+		{
+			int value = m_Value;
+			if (value < 0)
+			{
+				value = 0;
+			}
+			else if (value > BarFullScale)
+			{
+				value = BarFullScale;
+			}
+			// Example: with Height 348 and a value of 128, the bar is (int)(348 * 0.502) = 174
+			// pixels high and its Top is 174, so it fills the lower half, while 255 and above
+			// fill the whole height.
+			picBar.Height = (int)(Height * ((float)value / (float)BarFullScale));
+			picBar.Top = Height - picBar.Height;
 		}
 
 		/// <summary>
